Confirming the common popup with OK runs its callback but leaves the popup still holding both the OK and the cancel action. A further OK or Cancel before the next open can then repeat the confirmed action, or run the cancel action after it. Once OK has gone through, that popup should be finished, just as it is after Cancel. A callback that reopens the popup must keep working.

OK and Cancel finish the same popup but leave it in different states. Cancel copies its callback into a local, sets both callback fields to null, clears Opened, and only then runs the copy. OK hides the popup, empties the labels and clears Opened, but calls OkCallBackFunc straight from the field and touches neither field. After a confirmed popup both delegates are still in place, so whatever reaches OK or Cancel next acts on a question that has already been answered.

Take a popup opened with delOk = A and delCancel = B. Under the present lines the first OK runs A, and the fields still hold A and B. A second OK runs A again, and a Cancel arriving instead runs B after A. With the new lines the first OK takes A into okFunc, both fields become null, and A runs once. A second OK finds null and runs nothing, and a late Cancel does the same. The combine popup passes two callbacks this way, so confirming and then also cancelling is a contradiction its code probably does not expect. Hiding the object probably stops most stray taps, but whether every route into these methods respects that still has to be checked, and the popup's own state should not depend on it.

The smallest cure is to null the two fields inside OK. I prefer to give both answers one shared ending, because the mismatch comes from two near copies of the same teardown drifting apart. The body Cancel already has becomes HideAndClear, and OK and Cancel each copy their own callback, call it, then run the copy. Testing Opened at the top of OK would be another route, but it would leave the stale delegates stored and only cover the paths that remember to test.

Order is what matters most. The copy has to be taken before HideAndClear, otherwise there is nothing left to run. The callback has to come after it, because a callback may open the popup again. If A opens the popup with a new delOk = C, the clearing has already happened, so C stays stored and Opened stays true. Clearing after the call would wipe C and mark the new popup as closed. The early return at the top of OK comes before all of this, so an OK that is turned away there still leaves the popup and its callbacks untouched for the next try.

For Cancel the result stays as it is: the popup is hidden, both fields are null, Opened is false, then the cancel callback runs. A test should open with two counting callbacks and send OK twice and then Cancel, expecting one OK call and no cancel call. A second should reopen from inside the OK callback and check that isOpened is true and that the new callback runs on the next OK. A third should send Cancel and then OK, expecting only the cancel callback.

@@ -149,41 +149,39 @@
 		{
 			return;
 		}
-		gameObject.SetActive (false);
-
-		if( CommonPopupTitle_Label )
+		CallBackFunc okFunc = OkCallBackFunc;
+		HideAndClear ();
+		if (okFunc != null)
+		{
+			okFunc ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current popup: hides it, empties its labels and drops both callbacks, so one popup
+	/// is answered only once. OK and Cancel copy their callback before this call and run it after,
+	/// so a callback that opens the popup again leaves it open with the new callbacks it sets.
+	/// </summary>
+	void HideAndClear ()
+	{
+		gameObject.SetActive(false);
+		
+		if (CommonPopupTitle_Label)
 		{
 			CommonPopupTitle_Label.text = string.Empty;
 		}
 		
 		CommonPopupResult_Label.text = string.Empty;
 		
-		// The callback runs after the labels and Opened are cleared, so a callback that opens the
-		// popup again leaves it open.
-		Opened = false;
-		if (OkCallBackFunc != null)
-		{
-			OkCallBackFunc ();
-		}			
-	}
-
-	void Cancel ()
-	{
-		gameObject.SetActive(false);
-		
-		if (CommonPopupTitle_Label)
-		{
-			CommonPopupTitle_Label.text = string.Empty;
-		}
-		
-		CommonPopupResult_Label.text = string.Empty;
-		
 		OkCallBackFunc = null;
-		// Both callbacks are cleared before cancelFunc runs, so a cancel callback that opens a new
-		// popup keeps the new callbacks it sets.
-		CallBackFunc cancelFunc = CancelCallBackFunc;
 		CancelCallBackFunc = null;
 		Opened = false;
+	}
+
+	void Cancel ()
+	{
+		CallBackFunc cancelFunc = CancelCallBackFunc;
+		HideAndClear ();
 		if (cancelFunc != null)
 		{			
 			cancelFunc ();
